When `LayOutEdit` is used in a bad state, the mouse-up selection fails silently or with an unhelpful crash. If `GridItem` was never set, or is not a panel, `HitItem` reports "nothing under the mouse", and `mouseUpSelect` then quietly hides every pending item. An invalid point gives the same silent result. A null entry in the selection lists causes a bare null-reference error, sometimes after part of the items were already changed. These misuses should fail with clear messages that say what is wrong, before any item's visibility is touched.

`HitItem` casts `GridItem` to `Panel` with `as`. When the cast gives null, it returns null. That single null covers three different situations: `GridItem` was never assigned, `GridItem` is some other kind of `FrameworkElement`, and the click really landed on empty space. Only the last is a normal result. The first two are wiring mistakes. They should be reported, not treated as "no item here".

`mouseUpSelect` shows the cost of that ambiguity. It first sets every entry of `SelectedDeletList` to `Visibility.Hidden`. Then it asks `HitItem` for the item under the point. Then it sets each entry of `SelectedList` to visible only if it is reference-equal to the hit, otherwise hidden. With `GridItem` missing, `hit` is null, so every item in `SelectedList` is hidden. The user's click is swallowed, and nothing tells the developer that the panel was never connected.

A similar silent failure happens with the point. If the caller passes a point whose coordinates are NaN or infinite, `Rect.Contains` gives false for every item. So `HitItem` returns null, and `mouseUpSelect` again hides everything. Take (NaN, 10) on a panel that has a `SurfaceItem` at that height. Today the result is null and all pending items are hidden. That point cannot come from a sane mouse position, so it deserves an `ArgumentException` naming the parameter `point`.

The third weakness is in the two lists. They are plain `List<SurfaceItem>` and accept null. A null entry makes `item.RenderVisibility` throw a `NullReferenceException`. The message says nothing about which list or which index. Worse, when the null sits in `SelectedList`, every item in `SelectedDeletList` has already been hidden by then. The editor is left half updated.

I want each of these to fail loudly, and before any visibility changes. The work therefore splits in two.

`HitItem` gets a small private helper that resolves the panel. It throws `InvalidOperationException` with one message when `GridItem` is null. It throws a different message, which includes `GridItem.GetType().FullName`, when the element is not a `Panel`. For example, a `Border` assigned by mistake would produce a message containing "System.Windows.Controls.Border". `HitItem` also checks that the point is finite before doing anything else. When no item covers a valid point on a valid panel, it still returns null exactly as now, and the hit test itself is unchanged.

Keeping the null return for empty space is deliberate. Callers and `mouseUpSelect` rely on "null means nothing here". Only the misuse cases change from null to an exception.

I considered validating in the `GridItem` setter instead. That would catch the mistake even earlier. But the program assigns `GridItem = this` from the designer canvas. That class is probably a `Canvas`, but I would rather not turn an assignment into a possible exception on that assumption. Checking at the point of use covers the same mistakes and leaves the setter's contract alone. I also considered making `mouseUpSelect` skip null entries instead of throwing. That would hide a bookkeeping bug in whoever fills the lists, so an exception naming the list and index is more useful.

In `mouseUpSelect`, the order changes so that all checks happen first. Both lists are scanned for null with `IndexOf(null)`. The resulting `InvalidOperationException` names `SelectedDeletList` or `SelectedList` and gives the index. Then `HitItem` is called, which may throw for the reasons above. Only after that do the two loops change `RenderVisibility`.

Moving the `HitItem` call ahead of the first loop raises a question: could hiding the old selection change the hit result? `HitItem` looks only at each child's `RenderSize` and at its position from `TranslatePoint`. Setting `RenderVisibility` does not run a layout pass synchronously in between, so within this one call both orders should give the same `hit`. That property is defined on `SurfaceItem`. It probably only drives how the selection is drawn, but that is worth confirming. If it did collapse the element, the layout would still only update later, not inside this method.

The error messages follow the file's language: Chinese, naming the `LayOutEdit` member involved. The `GridItem` summary gains a line saying the element must be a `Panel` and that `HitItem` and `mouseUpSelect` throw otherwise. The `HitItem` and `mouseUpSelect` summaries gain `exception` tags, and a note that state is checked before anything is changed. That keeps the comments true. I need `using System;` for `InvalidOperationException` and `ArgumentException`.

Now the effect on callers. The rubber-band adorner sets `IsMiddleLeftButtonDown` and reads positions relative to `GridItem`. That code only makes sense once the designer canvas has assigned itself, so in a correctly wired editor none of the new exceptions fire. Results on a valid panel with a valid point are identical to today. The only behaviour change a caller can notice is the misuse cases above: `GridItem` unset or not a panel, a non-finite point, or a null list entry. Those now throw instead of silently hiding items or throwing a bare `NullReferenceException` part-way through.

One more case is worth spelling out. Say `SelectedDeletList` holds items A and B, and `SelectedList` holds C followed by null. Today A and B are hidden, C is set according to the hit, and then the null throws. Three items have changed and the error points nowhere. With the new order, the scan of `SelectedList` finds the null at index 1. The thrown message says "LayOutEdit.SelectedList 的第 1 项为 null", and A, B and C keep the visibility they had before the mouse-up.

Tests should pin down several things. `HitItem` with `GridItem` null throws `InvalidOperationException`. With `GridItem` set to a non-panel element, it throws and the message names that type. With a NaN or infinite coordinate, it throws `ArgumentException` whose `ParamName` is "point". On a real panel with a point outside every child, it still returns null. On overlapping children, it still returns the last matching one. For `mouseUpSelect`, a test should put a null into either list and assert that the message carries the list name and index. It should also assert that the other items' `RenderVisibility` is unchanged afterwards. The same no-change check applies when `GridItem` is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -106,7 +107,8 @@
         public static bool IsPreviewChecked { get; set; }
 
         /// <summary>
-        /// 放布局项的面板
+        /// 放布局项的面板，须为 Panel；
+        /// 未设置或不是 Panel 时 HitItem、mouseUpSelect 抛出 InvalidOperationException
         /// </summary>
         public FrameworkElement GridItem { get; set; }
 
@@ -154,32 +156,74 @@
         }
 
         /// <summary>
-        /// 按下处的布局项（最上面的一个），point 为 GridItem 中的坐标
-        /// </summary>
+        /// 按下处的布局项（最上面的一个），point 为 GridItem 中的坐标；该处没有布局项时返回 null
+        /// </summary>
+        /// <exception cref="ArgumentException">point 的坐标不是有限数</exception>
+        /// <exception cref="InvalidOperationException">GridItem 未设置或不是 Panel</exception>
         public SurfaceItem HitItem(Point point)
         {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentException("按下点的坐标无效：(" + point.X + ", " + point.Y + ")，无法判断按下处的布局项。", "point");
+            }
+            Panel grid = GetGridPanel();
+            return grid.Children.OfType<SurfaceItem>().LastOrDefault(item => new Rect(item.TranslatePoint(new Point(), grid), item.RenderSize).Contains(point));
+        }
+
+        /// <summary>
+        /// 取放布局项的面板，GridItem 未设置或不是 Panel 时抛出说明原因的异常
+        /// </summary>
+        private Panel GetGridPanel()
+        {
+            if (GridItem == null)
+            {
+                throw new InvalidOperationException("LayOutEdit.GridItem 尚未设置，无法判断鼠标下的布局项；请先把放布局项的面板赋给 GridItem。");
+            }
             Panel grid = GridItem as Panel;
             if (grid == null)
             {
-                return null;
-            }
-            return grid.Children.OfType<SurfaceItem>().LastOrDefault(item => new Rect(item.TranslatePoint(new Point(), grid), item.RenderSize).Contains(point));
-        }
-
-        /// <summary>
-        /// 松开鼠标：原来选中的取消，按下时选的项若松开时仍在鼠标下则选中
-        /// </summary>
+                throw new InvalidOperationException("LayOutEdit.GridItem 必须是 Panel，当前为 " + GridItem.GetType().FullName + "，无法遍历其中的布局项。");
+            }
+            return grid;
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// 松开鼠标：原来选中的取消，按下时选的项若松开时仍在鼠标下则选中。
+        /// 先检查状态再改可见性，出错时不会只改了一部分项
+        /// </summary>
+        /// <exception cref="ArgumentException">point 的坐标不是有限数</exception>
+        /// <exception cref="InvalidOperationException">GridItem 未设置或不是 Panel，或选中列表里有 null</exception>
         public void mouseUpSelect(Point point)
         {
+            CheckNoNullItem(SelectedDeletList, "SelectedDeletList");
+            CheckNoNullItem(SelectedList, "SelectedList");
+            SurfaceItem hit = HitItem(point);
             foreach (SurfaceItem item in SelectedDeletList)
             {
                 item.RenderVisibility = Visibility.Hidden;
             }
-            SurfaceItem hit = HitItem(point);
             foreach (SurfaceItem item in SelectedList)
             {
                 item.RenderVisibility = object.ReferenceEquals(item, hit) ? Visibility.Visible : Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// 列表里有 null 时抛出异常，指出是哪个列表的第几项
+        /// </summary>
+        private static void CheckNoNullItem(List<SurfaceItem> list, string listName)
+        {
+            int index = list.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException("LayOutEdit." + listName + " 的第 " + index + " 项为 null，无法更新选中状态。");
+            }
+        }
     }
 }
